Uploads whose type the site already accepts are often not shown as what they are. In forum and news posts, only .jpg and .gif become inline images, so a .png, .bmp or .jpeg picture ends up as a bare download link with a size line. The advertisement preview has its own, different image list, and .mpg video is not recognised as video. All checks also depend on exact letter case. The three places should share one consistent, case-insensitive view of file types and cover these common extensions. Then an accepted picture appears as a picture wherever it is uploaded.

Three places in this page decide what an uploaded file is from its extension, and each decides it on its own. BuildBbsPost and News both run a chain of exact string comparisons on FileExt. ".jpg" or ".gif" gives code "5" with an [IMG] tag. ".wav", ".rm", ".mp3" or ".mid" gives "4" with [rm=500,100]. ".mpeg" gives "3" with [rm=500,300]. ".swf" gives "2" with [FLASH]. ".zip", ".rar", ".txt" or ".doc" gives "1" with no tag. Anything else gives an empty code. The AD case in Up_Click has a separate test that treats ".jpg", ".gif", ".png", ".bmp" and ".pic" as images, ".swf" as Flash, and everything else as a media player object.

Those lists disagree with each other and with the uploads the page accepts. The User kind allows "gif,pic,bmp,png,jpg". For BBS and News the allowed list comes from setting "9_19", which may well include png or bmp. A .png posted to the forum passes the upload, but BuildBbsPost returns "" and falls back to the size line plus a [URL] link. The same picture uploaded as an advertisement gets an img preview. The comparisons are also exact, so if UpLoadFile hands back the extension in the case the user typed it, a ".JPG" matches nothing anywhere. I still have to check that helper, but the page should not depend on it. ".jpeg" and ".mpg" are the usual spellings of types the code already handles, and neither is recognised.

The fix I want is one place that maps an extension to the type code, used by all three consumers. I add a private static FileKind next to SqlText. It lowercases its argument and returns "5", "4", "3", "2", "1" or "". Null becomes "", the same way SqlText treats null. The image group keeps .jpg and .gif and adds .jpeg, .png, .bmp and .pic, which covers everything AD already showed as an image. Audio stays .wav, .rm, .mp3 and .mid. Video gains .mpg next to .mpeg. Flash stays .swf. The document group gains .pdf and .xls. Those two codes are only stored, because code "1" produces no tag and still uses the link fallback.

I considered keeping the three if chains and only widening each condition. That would leave three lists to keep in step, and they have already drifted apart, which is exactly how AD came to know .png while the forum does not. I also considered lowercasing FileName once in Up_Click before both switches. That would change the paths that end up in P_QZ_B9, P_QZ_N9, P_QZ_U1 and the parent-page script, and those must point at the file UpLoadFile actually wrote. So only the comparison ignores case. FileExt and FileName are still concatenated into paths exactly as they arrive.

In BuildBbsPost, IsFile is now initialised from FileKind(FileExt) instead of "". The chain becomes an else-if ladder on IsFile that only sets FileSpr, with the same four tags and the same WritePath argument as today. Code "1" and "" still reach the unchanged "if (FileSpr == "")" fallback, so the comment after the ladder about codes 1 and empty stays true. The comment above IsFile said the extension checks do not overlap and at most one block runs. I rewrite it so it says the code comes from FileKind and that only codes 5 to 2 get an embed tag.

News gets the same treatment. Its image branch keeps its one real difference: it uses WritePathS, the "S" path the caller passes, with " align=left". The closing comment of News, which says only the image tag differs from BuildBbsPost, stays accurate. One thing here needs checking. For News, a .png or .bmp will now be shown through the "S" file. The News row already stores FileNameS for every type, so UpLoadFile probably writes that variant for any image it accepts. Still, I want to confirm it does so for .png and .bmp and not only for .jpg and .gif.

In the AD case I compute FileKind(FileName) once into a local and test for "5" and "2" in place of the two extension conditions. The three markup strings are untouched. C# switch sections share one scope, and MyReturnValue and CatalogName are already declared at that level. I declare the new local inside the "if (UpOK == "Y")" block so it cannot collide with anything else in Up_Click. The comment above that test and the earlier one in Up_Click that describes FileName being compared with extensions both get reworded to mention the type code. The latter still correctly says FileName holds the extension.

Take a BBS upload of a 300,000-byte "photo.png", which gives FileName ".png". UpFileSize is 300000 / 1024 + 1 = 293. Today BuildBbsPost returns "", B9_3 is stored as "", and the parent's story text gets "[b]大小：293KB[/b]" with two escaped newlines, then "[URL=bbs/upload/<SaveName>.png]<SaveName>[/URL]". With FileKind it returns "5", B9_3 is "5", and the story text gets "[IMG]bbs/upload/<SaveName>.png[/IMG]". The insert statement, the points charge and the redirect script around it do not change.

For an advertisement "banner.jpeg", the current AD test misses ".jpeg", so the preview becomes the two media player objects. With the shared classifier it becomes "<img src=AD/UpLoad/<SaveName>.jpeg border=0>". An AD ".png", ".bmp" or ".pic" still gets an img tag, because all three are in the image group. Any extension outside groups 5 and 2 still gets the media player markup as before.

Callers will notice a few things. The type code written to B9_3 and N9_3 changes for .jpeg, .png, .bmp, .pic and upper-case image names, to "5". It changes for .mpg to "3" and for .pdf and .xls to "1". The text appended to the parent post changes the same way for the image and video cases. The stored format stays the same kind of value, the same single-character codes, so anything reading those columns sees only codes it already knows. BuildBbsPost and News keep their public signatures and return types.

Edge cases follow from the switch. An empty or null extension yields "" and the link fallback, as an unmatched extension does today. ".Mp3" and ".MP3" now behave like ".mp3". An extension with surrounding spaces still matches nothing, which is no worse than now. Lowercasing uses the current culture, the same way the "9_19" and "18" settings are already lowercased in this class.

A test of FileKind alone should pin the table. ".jpg", ".JPG", ".jpeg", ".png", ".bmp", ".pic" and ".gif" give "5". ".mp3" gives "4". ".mpg" and ".mpeg" give "3". ".swf" gives "2". ".pdf" and ".zip" give "1". ".exe", "" and null give "". Through BuildBbsPost, a ".png" call should write an [IMG] line with the first path argument. News should use the second path with align=left. A ".zip" should still produce the size line and [URL] link while returning "1".

That keeps the change to one purpose: every spot that turns an extension into markup or a stored code agrees on the same list and ignores case. What each code renders as is unchanged, and so are where files are saved and how the rows are written.

@@ -228,8 +228,8 @@
 			//这里是各种模块上传的代码
             belrinia.UpLoadFile(File,IsExt,SaveName,WritePathS,SaveW,SaveH,SaveSW,SaveSH,IsWater,IsJpg,ref FileName,ref UpFileSize,ref Error,ref UpOK,ref OutFlag,ref OutFlagNum);
 
-            // FileName is compared with extensions such as ".jpg", so it holds the extension, and
-            // full paths are built as folder/SaveName[+S]+FileName.
+            // FileName holds the extension, such as ".jpg"; FileKind turns it into the type code
+            // that picks the markup, and full paths are built as folder/SaveName[+S]+FileName.
             switch (A)
             {
                 case "User":
@@ -321,13 +321,15 @@
                     {
                         FileStr = WritePathS + "/" + SaveName + FileName;
 
-                        // Builds the preview markup by extension: an img tag for image types, an
-                        // embedded object for .swf, and a media player object for anything else.
-                        if (FileName == ".jpg" || FileName == ".gif" || FileName == ".png" || FileName == ".bmp" || FileName == ".pic")
+                        // Builds the preview markup from the type code of the extension: an img
+                        // tag for images (code 5), an embedded object for .swf (code 2), and a
+                        // media player object for anything else.
+                        string ADKind = FileKind(FileName);
+                        if (ADKind == "5")
                         {
                             MyReturnValue = "<img src=" + FileStr + " border=0>";
                         }
-                        else if (FileName == ".swf")
+                        else if (ADKind == "2")
                         {
                             MyReturnValue = "<object classid=clsid:D27CDB6E-AE6D-11cf-96B8-444553540000 codebase=http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,29,0 ><param name=movie value=" + FileStr + "><param name=quality value=high><embed src=" + FileStr + " quality=high pluginspage=http://www.macromedia.com/go/getflashplayer type=application/x-shockwave-flash ></embed></object>";
                         }
@@ -358,38 +360,30 @@
         /// </summary>
         public string BuildBbsPost(string SaveName, string FileExt, string WritePath, string WritePathS, double FileSize)
         {
-            // IsFile is the type code returned to the caller: 5 image, 4 audio, 3 video, 2 .swf, 1
-            // archive or document, empty for other types. The extension checks do not overlap, so
-            // at most one block runs.
-            string IsFile = "";
+            // IsFile is the type code returned to the caller, taken from FileKind: 5 image, 4
+            // audio, 3 video, 2 .swf, 1 archive or document, empty for other types. Only codes 5
+            // to 2 have an embed tag below.
+            string IsFile = FileKind(FileExt);
             string FileSpr = "";
             
             // "\\n" produces a backslash-n in the script text, which the browser's string literal
             // turns into a newline.
             string UpFileAllSize = "[b]大小：" + FileSize.ToString() + "KB[/b]\\n\\n";
-            if (FileExt == ".jpg" || FileExt == ".gif")
-            {
-                IsFile = "5";
+            if (IsFile == "5")
+            {
                 FileSpr = "[IMG]" + WritePath + "[/IMG]";
             }
-            if (FileExt == ".wav" || FileExt == ".rm" || FileExt == ".mp3" || FileExt == ".mid")
-            {
-                IsFile = "4";
+            else if (IsFile == "4")
+            {
                 FileSpr = "[rm=500,100]" + WritePath + "[/rm]";
             }
-            if (FileExt == ".mpeg")
-            {
-                IsFile = "3";
+            else if (IsFile == "3")
+            {
                 FileSpr = "[rm=500,300]" + WritePath + "[/rm]";
             }
-            if (FileExt == ".swf")
-            {
-                IsFile = "2";
+            else if (IsFile == "2")
+            {
                 FileSpr = "[FLASH]" + WritePath + "[/FLASH]";
-            }
-            if (FileExt == ".zip" || FileExt == ".rar" || FileExt == ".txt" || FileExt == ".doc")
-            {
-                IsFile = "1";
             }
             // Types with no embed tag, including codes 1 and empty, fall back to the size line
             // plus a link whose text is SaveName.
@@ -409,35 +403,27 @@
         //新闻上传返回决策
         public string News(string SaveName, string FileExt, string WritePath, string WritePathS, double FileSize)
         {
-            string IsFile = "";
+            string IsFile = FileKind(FileExt);
             string FileSpr = "";
 
             string UpFileAllSize = "[b]大小：" + FileSize.ToString() + "KB[/b]\\n\\n";
-            if (FileExt == ".jpg" || FileExt == ".gif")
-            {
-                IsFile = "5";
+            if (IsFile == "5")
+            {
                 // Unlike BuildBbsPost, images here use the second path argument, which the caller
                 // passes as the "S" file, and the image is aligned left.
                 FileSpr = "[IMG]" + WritePathS + " align=left[/IMG]";
             }
-            if (FileExt == ".wav" || FileExt == ".rm" || FileExt == ".mp3" || FileExt == ".mid")
-            {
-                IsFile = "4";
+            else if (IsFile == "4")
+            {
                 FileSpr = "[rm=500,100]" + WritePath + "[/rm]";
             }
-            if (FileExt == ".mpeg")
-            {
-                IsFile = "3";
+            else if (IsFile == "3")
+            {
                 FileSpr = "[rm=500,300]" + WritePath + "[/rm]";
             }
-            if (FileExt == ".swf")
-            {
-                IsFile = "2";
+            else if (IsFile == "2")
+            {
                 FileSpr = "[FLASH]" + WritePath + "[/FLASH]";
-            }
-            if (FileExt == ".zip" || FileExt == ".rar" || FileExt == ".txt" || FileExt == ".doc")
-            {
-                IsFile = "1";
             }
             if (FileSpr == "")
             {
@@ -449,6 +435,45 @@
 
             // Same codes and fallback link as BuildBbsPost; only the image tag differs.
             return IsFile;
+        }
+
+        /// <summary>
+        /// Returns the type code used by BuildBbsPost, News and the AD preview for an extension
+        /// such as ".jpg": 5 image, 4 audio, 3 video, 2 .swf, 1 archive or document, empty for
+        /// other types or null. Case is ignored, so ".JPG" gives the same code as ".jpg".
+        /// </summary>
+        private static string FileKind(string FileExt)
+        {
+            string Ext = FileExt == null ? "" : FileExt.ToLower();
+            switch (Ext)
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".gif":
+                case ".png":
+                case ".bmp":
+                case ".pic":
+                    return "5";
+                case ".wav":
+                case ".rm":
+                case ".mp3":
+                case ".mid":
+                    return "4";
+                case ".mpeg":
+                case ".mpg":
+                    return "3";
+                case ".swf":
+                    return "2";
+                case ".zip":
+                case ".rar":
+                case ".txt":
+                case ".doc":
+                case ".xls":
+                case ".pdf":
+                    return "1";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
